The version table records the minimum component version and minimum server version for each client component, but it only hands those minimums out. Anyone who wants to know whether a reported version is acceptable must do the comparison themselves and handle the null that an unknown component name gives, where a careless comparison lets the unknown component through. We want to ask directly whether a component's version, or a server's version, is new enough for a named component. The minimum itself counts as acceptable; an unknown component or a missing version does not. Existing lookups must keep their results.

The table pairs each component with two minimums, and the getters hand back one field of the matching entry. That is half of what the data is for. A minimum version exists to be compared with something, and nothing here does that comparison, so the rule for reading the table is left to whoever fetches the value.

The awkward part is the null. The getter for the component minimum ends in `return null`, and the comment on the server one says the same of unknown names. `System.Version` treats any real version as greater than null, so a caller who writes `reported < minimum` to detect an outdated component gets false when the name is unknown. The component then looks recent enough, although the table has nothing to say about it. The mistake is easy to make and makes no noise.

With the print dispatcher entry, whose component minimum is 1.6.8081, a caller holding 1.6.8080 today receives 1.6.8081 and has to work out the answer. With the new check, 1.6.8080 gives false, 1.6.8081 gives true and 1.7.0 gives true. For a name that is not in the table, today's answer is null and the hand-written `<` test on it passes; the new check gives false whatever version is supplied.

I want two questions rather than one that takes both versions. The table keeps the minimums separately, and the two failures call for different remedies: an old component needs updating on the client, an old server needs updating on the other side. A single yes or no over both would hide which one is at fault. So `IsComponentVersionSupported` sits beside the component getter and `IsServerVersionSupported` beside the server getter, each taking the component name and one `System.Version`.

Both checks fetch their minimum through the existing getter instead of reading the table again. That way the name is treated identically, including the upper-casing the header comment describes, and a check can never disagree with the minimum a caller might display next to it. It also leaves the getters' bodies alone, so code that only wants the number gets what it gets now. Taking text instead of a `System.Version` would be another option, but then I would have to decide what malformed text means, and the getters already speak in `System.Version`.

A missing reported version needs a decision too. I treat it as unsupported, because a peer that cannot say what it is has not shown that it meets the minimum. The operator would give false there anyway, but I prefer to state it next to the unknown-name test so nobody has to recall how null orders. The cost of a plain bool is that false does not distinguish unknown from too old; a caller that cares can still ask the getter, where null keeps its meaning.

One property of `System.Version` now matters more, since the answer is decided here. A field that is left out counts as lower than zero. A dispatcher reporting just 1.6 therefore falls below 1.6.8081, which is right, and 1.1.0 meets the capture handler's 1.1 minimum, which is also right. The reverse would bite if someone later wrote a minimum as 1.1.0: a peer reporting 1.1 would be refused. The comment above the entries already explains the ordering, so I extend it with this point, and the header comment has to mention the checks.

Tests should pin the boundary on the dispatcher entry with 1.6.8080, 1.6.8081 and 1.7.0, plus the short form 1.6. For the server side, 1.0 should fail and 1.1 should pass, as that entry's server minimum is 1.1. An unknown name and a null version should each give false from both checks, and a lower-case component name should give the same answer as its constant.

@@ -2,7 +2,8 @@
  * Holds the product's version strings as constants, plus a lookup table of compatibility data for
  * four client components keyed by their component-name constants. Each table entry pairs a minimum
  * server version, a minimum component version and an installer file name. Each of the three static
- * getters upper-cases the name it is given and reads one field of the matching entry. The table is
+ * getters upper-cases the name it is given and reads one field of the matching entry. Two checks
+ * built on the getters tell whether a reported version meets the matching minimum. The table is
  * built once, by the static field at the end of the class, from the component-name constants
  * declared here.
  */
@@ -39,7 +40,9 @@
         public VersionsCompatibilities()
         {
             // System.Version compares field by field, so against the 1.6.8081 minimum a component
-            // at 1.6.8080 is lower and one at 1.7.0 is higher.
+            // at 1.6.8080 is lower and one at 1.7.0 is higher. A field that is left out counts as
+            // lower than zero: a bare 1.6 is below 1.6.8081, and 1.1.0 meets a minimum of 1.1 but
+            // 1.1 would not meet a minimum of 1.1.0.
             Add(WelveRixCommonVersion.PrintDispatcher_ComponentName, new VersionsCompatibility(new System.Version("1.1"), new System.Version("1.6.8081"), "welveRix.ClientApps.Setup.msi"));
             Add(WelveRixCommonVersion.CaptureHandler_ComponentName, new VersionsCompatibility(new System.Version("1.1"), new System.Version("1.1"), "welveRix.ClientApps.Setup.msi"));
             Add(WelveRixCommonVersion.ConfigManager_ComponentName, new VersionsCompatibility(new System.Version("1.1"), new System.Version("1.1"), "welveRix.ClientApps.Setup.msi"));
@@ -69,6 +72,23 @@
     }
 
     /// <summary>
+    /// Tells whether a component reporting the given version is new enough; the minimum itself is
+    /// accepted. Unknown names and a null version give false.
+    /// </summary>
+    public static bool IsComponentVersionSupported(string componentName, System.Version componentVersion)
+    {
+        System.Version minVersion = GetMinComponentVersion(componentName);
+
+        // A missing minimum means an unknown component, not one that any version satisfies.
+        if (minVersion == null || componentVersion == null)
+        {
+            return false;
+        }
+
+        return componentVersion >= minVersion;
+    }
+
+    /// <summary>
     /// Same lookup as GetMinComponentVersion, returning the minimum server version instead; unknown
     /// names give null.
     /// </summary>
@@ -83,6 +103,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a server of the given version is new enough for the named component; the
+    /// minimum itself is accepted. Unknown names and a null version give false.
+    /// </summary>
+    public static bool IsServerVersionSupported(string componentName, System.Version serverVersion)
+    {
+        System.Version minVersion = GetMinServerVersion(componentName);
+
+        // As above, a missing minimum means an unknown component.
+        if (minVersion == null || serverVersion == null)
+        {
+            return false;
+        }
+
+        return serverVersion >= minVersion;
     }
 
     /// <summary>
